The start tests can pass without proving what they claim. The cancel test returns green even if the Copy Design dialog never opens. Its ident check chains three lookups with &&, so a failure does not say which key is still reserved, and any key after the first failing one is never checked. The OK test checks only one of the idents it lists as handed back. If the dialog never opens, it fails with a NullReferenceException rather than a clear message. The tests should fail only for real reasons, name the offending keys, and cover every generated ident.

Both tests drive StartCopyDesign with timed Script steps and then judge ident reservation through the Free helper. Free asks KeyGen for the key under the IDENT prefix and treats the key as free when KeyGen returns it unchanged. Three weaknesses follow from how the tests use that helper.

In CancelReleasesTheReservedKeys, the final check is a single Assert.True over Free("ASM-1001") && Free("ASM-1101") && Free("DRW-1002"). With short-circuit evaluation, the test stops at the first key that is still reserved. The failure then says only that false was not true. It does not say which ident leaked, and it does not say whether the keys after it leaked too. The test is also weak the other way. It asserts a return of 1, but nothing shows the dialog ran. If StartCopyDesign returned 1 early, before showing anything, no ident would ever be reserved, every Free call would return true, and the test would pass. That outcome is exactly what the test is meant to rule out.

In OkHandsBackTheCopiedDocumentsAndTheProject, the expected ___ReturnString lists six generated idents: ASM-1001, DRW-1002, DRW-1003, ASM-1101, PRT-1111 and DRW-1111. The comment says a generated ident stays reserved, but only ASM-1001 is checked. Separately, data is assigned inside the first dialog step. If the dialog never opens, the first failure is a NullReferenceException on data.DataList, which points at the wrong thing.

My fix is to give the tests two small helpers, AssertFree and AssertReserved. Each evaluates Free for every key exactly once, collects the offenders with Where and ToArray, and asserts that the collection is empty. The assertion message joins the offending keys. I considered switching the existing expression to non-short-circuit & or to separate Assert.True lines. The first still gives an anonymous failure. The second stops at the first failing key, just as && does. Collecting first and asserting once reports the full set.

Asking each key only once matters here. KeyGen probably reserves whatever key it hands back, so Free is probably not side-effect free. Calling it twice on a free key would likely see the key as taken the second time. Forcing evaluation with ToArray inside the helper keeps it to one call per key. The OK test does the same for its reserved keys. There a reserved key probably makes KeyGen hand out and reserve some other number, which none of the six checked keys depend on.

For the cancel test, I set a flag in the first dialog step and assert it after the call, with a message saying the dialog never opened. A return of 1 then only counts as a cancel when the steps really ran. I also widen the freed-key list to all six idents the OK path shows as generated. This matches the existing comment that every ident reserved while the dialog was open is free again. Keys that this cancel path never reserved are free anyway, so including them cannot cause a false failure. Keys it did reserve and failed to release are caught and named. For the OK test, I add Assert.NotNull(data) right after the call and replace the single ASM-1001 check with AssertReserved over all six idents. I also correct the comment to say that every handed-back ident stays reserved.

Take two examples. Suppose cancel releases ASM-1001 but leaks DRW-1002 and PRT-1111. Today the && chain evaluates ASM-1001 (true), ASM-1101 (true), then DRW-1002 (false). It fails with no key named and never looks at PRT-1111. With the change, the failure reads "Still reserved: DRW-1002, PRT-1111". Now suppose StartCopyDesign returns 1 without ever showing the dialog. Today the test passes. With the change, it fails on the shown flag.

Neither test is loosened. Every existing equality and count check stays as it is. The return-code assertions are unchanged, and the three keys the cancel test checked before are still among those checked. The only new checks are the dialog-opened guard, the non-null data guard, the five extra reserved idents after OK and the three extra freed idents after cancel.

@@ -25,6 +25,25 @@
     /// </summary>
     private bool Free(string key) { return new NetWrapper(m_module).KeyGen("IDENT", key) == key; }
 
+    /// <summary>
+    /// Asks about every key once and names each one that is not free, so that one failing key
+    /// neither hides the others nor leaves the failure unexplained.
+    /// </summary>
+    private void AssertFree(params string[] keys)
+    {
+        string[] taken = keys.Where(k => !Free(k)).ToArray();
+        Assert.True(taken.Length == 0, "Still reserved: " + string.Join(", ", taken));
+    }
+
+    /// <summary>
+    /// Asks about every key once and names each one that has become free.
+    /// </summary>
+    private void AssertReserved(params string[] keys)
+    {
+        string[] free = keys.Where(Free).ToArray();
+        Assert.True(free.Length == 0, "No longer reserved: " + string.Join(", ", free));
+    }
+
     [Fact]
     public void OkHandsBackTheCopiedDocumentsAndTheProject()
     {
@@ -38,6 +57,8 @@
             d => d.ClickCell("ASM-1000", 2),
             d => d.Click(d.Control<Button>("m_okButton")));
         Assert.Equal(0, m_host.CallFunction("StartCopyDesign", ""));
+        // A dialog that never opened would otherwise surface as a NullReferenceException below.
+        Assert.NotNull(data);
 
         Assert.Equal(18, data.DataList.Count);
         Document bearing = ((DocumentNode)data.DataList["A1100"]).Document.ChildrenDocs["P1200"];
@@ -54,18 +75,22 @@
                      "COPY AIMKEY=P1110|TITLE=Input shaft|IDENT=PRT-1111|DIALOG=0\n" +
                      "COPY AIMKEY=D1110|TITLE=Shaft drawings|IDENT=DRW-1111|DIALOG=0\n" +
                      "PROJECT=J1\n", m_module.Substitute("#( ___ReturnString)"));
-        // After OK, a generated ident stays reserved.
-        Assert.False(Free("ASM-1001"));
+        // After OK, every ident handed back in a COPY line stays reserved.
+        AssertReserved("ASM-1001", "DRW-1002", "DRW-1003", "ASM-1101", "PRT-1111", "DRW-1111");
     }
 
     [Fact]
     public void CancelReleasesTheReservedKeys()
     {
+        bool shown = false;
         Script.OnDialog(
-            d => d.ClickStateIcon("ASM-1100"),
+            d => { shown = true; d.ClickStateIcon("ASM-1100"); },
             d => d.Click(d.Control<Button>("m_cancelButton")));
         Assert.Equal(1, m_host.CallFunction("StartCopyDesign", ""));
-        // Cancel returns 1 and every ident reserved while the dialog was open is free again.
-        Assert.True(Free("ASM-1001") && Free("ASM-1101") && Free("DRW-1002"));
+        // A return of 1 only means cancel if the dialog was really shown and its steps ran.
+        Assert.True(shown, "The Copy Design dialog never opened");
+        // Cancel returns 1 and every ident reserved while the dialog was open is free again; each
+        // key is asked about once, and every one still reserved is named.
+        AssertFree("ASM-1001", "DRW-1002", "DRW-1003", "ASM-1101", "PRT-1111", "DRW-1111");
     }
 }
